Listing through the BDE client is all or nothing. The List call either gathers every page of the result into one in-memory list or drives every page through a callback before it returns. A caller that wants the first page now and the rest only on demand cannot do it: a screen that pages through a large table, or a job that may stop early. I want a way to fetch one List page at a time, see whether more pages exist, and resume from a page later. Full-list behaviour must stay exactly as it is today.

Today the List path has two public entry points. ExecuteListAsync wraps ExecuteRawListAsync and appends each page's records to one List<T> on the response. ExecuteRawListAsync builds a control area with MaxNumberOfObjects and IteratorFetchSize, makes the first "List" call with the filter and the model or raw data area, then clears Filter. It keeps calling "List" with the returned IteratorId until a reply fails, has no ControlArea, or carries IteratorId 0. Both methods only return after the server has said there is nothing more. No public member lets a caller hold an iterator and continue it later, so lazy paging is impossible without copying the loop's private logic.

The root cause is that the paging decision and the continuation request are buried inside the while loop. The control area for the next call is built by mutating the one used for the first call. Whether to continue is an inline condition on the previous reply. To offer page-at-a-time access, those two pieces have to exist on their own, so that the loop and a new resumable API use the same rules and cannot drift apart.

I pull three private helpers out of the existing code. CreateListControlArea does what the top of ExecuteRawListAsync does now: CreateControlArea plus MaxNumberOfObjects, and IteratorFetchSize with 0 mapped to 250. CreateContinuationControlArea returns null when the reply is not a success, has no ControlArea, or has IteratorId 0. That is exactly the current loop condition. Otherwise it builds a fresh list control area with Filter cleared and IteratorId copied from the reply. The loop in ExecuteRawListAsync then becomes "while there is a continuation, call List with it and compute the next one".

The accumulating lambda in ExecuteListAsync and the ErrorResult/InformationArea bookkeeping repeated at the end of ExecuteMethodAsync<T> and ExecuteListAsync also move into helpers. These are CreateListDataAreaCallback and CompleteResponseData. The new page methods need both, and four copies of the same three lines is how they start to differ. The bookkeeping keeps its order: ErrorResult only on failure, InformationArea always.

For the public surface I add ExecuteListPageAsync, which makes the first List call and returns a page object. I also add ExecuteNextListPageAsync, which takes a page and fetches the one after it. The page type is new and lives beside the client. It exposes the BDEResponseData<T> for that page, so callers read DataArea, ErrorResult and InformationArea the way they already do, plus a PageNumber and a HasMorePages flag. It keeps the originating request and the prepared continuation control area internally, so callers never handle IteratorId or ControlArea themselves.

I considered letting callers pass an IteratorId into a new overload taking BDERequestData. That would expose a protocol detail and make it easy to resend the filter on a continuation call, which the current loop deliberately avoids. I also considered letting the existing callback signal "stop". DataAreaReceived is a delegate type defined elsewhere that returns nothing, so it cannot carry such a signal without changing code outside this class. A page object that carries its own continuation avoids both problems.

Each page's continuation is built once, when the page is created, and the page never mutates it. ExecuteMethodAsync only serializes the control area and does not change it. So the stored control area can be sent as is, and the next page gets its own freshly built one. That differs slightly from the loop today, which reuses and mutates a single instance. Each continuation is now rebuilt through CreateControlArea, so LocalTime and MobileId are read again for every page. In the full-list loop those properties only matter if someone changes them on the client while a list is running, which is not a sensible thing to do. For the resumable API, reading them at page time is the behaviour I want anyway.

Take a List of 600 matching objects with IteratorFetchSize left at 0, assuming the server pages by the fetch size. Today ExecuteListAsync sends three List calls with fetch size 250. It returns one response whose DataArea holds 600 records, and InformationArea comes from the last reply. After the change it does the same three calls and returns the same 600 records. Only the route through the helpers differs. With the new API, ExecuteListPageAsync returns PageNumber 1 with 250 records and HasMorePages true. Two calls to ExecuteNextListPageAsync return page 2 with 250 and page 3 with 100. Page 3 has HasMorePages false if the server answers that last call with IteratorId 0.

In a second example the first List call fails. The loop condition already stops there, and CreateContinuationControlArea returns null for a failed reply. So ExecuteListPageAsync returns page 1 with ErrorResult set and HasMorePages false. Calling ExecuteNextListPageAsync on a page without more pages throws InvalidOperationException instead of sending a List call with a null control area. A reply whose ControlArea is empty leaves ControlArea unset. The comment in DeserializeSuccessResponse that speaks of "the List loop" stopping then needs to cover page-wise fetching too, so I reword it.

Other edge cases. A page's DataArea is null when that page carried no non-empty DataArea, the same as the full list when no page did. DiscardResponseData is ignored on both List paths, as it is today. The page keeps a reference to the caller's BDERequestData, so changing it between pages changes the next continuation. I document that. Continuing the same page twice sends the same IteratorId twice. What the server does then is its business, so the documentation asks callers to continue each page once. A null provider reply would fail on result.IsSuccess in the helpers, just as the existing list and method code already dereferences the result.

None of the existing public signatures change. ExecuteListAsync, ExecuteRawListAsync and the CRUD executors keep their parameters and results. Callers that build a client and call ExecuteListAsync or ExecuteCreateAsync and read DataArea or ErrorResult see the same values. No wire format changes. The first call still carries the filter and data area, follow-ups carry only the control area with IteratorId, and the 250 default is untouched.

A test should pin down several things against a fake provider that serves several pages with descending iterator ids and a final 0. The full list still concatenates all pages. The page API returns one page per call with increasing PageNumber and HasMorePages false on the last page. Continuation requests contain no Filter element and no DataArea. A failed first page reports its ErrorResult and no further pages. Calling for the next page after the last one throws.

@@ -10,6 +10,8 @@
   /// <summary>
   /// BDEWebClient class provides a WebClient wrapper around the ERP LN BDE Web service. 
   /// The class provides easy access to execute BDE CRUD methods.
+  /// List results can be collected in full, streamed page by page through a callback,
+  /// or fetched one page at a time and resumed later.
   /// </summary>
   public class BDEWebClient
   {
@@ -137,15 +139,14 @@
 
       BDEResponse result = await ExecuteMethodAsync(bdeData.BdeName, bdemethod, controlArea, bdeData.BdeModel, bdeData.DataArea, dataAreaCallback);
 
-      if (!result.IsSuccess)
-        responseMessage.ErrorResult = result.ErrorResult;
-      responseMessage.InformationArea = result.InformationArea;
+      CompleteResponseData(responseMessage, result);
 
       return responseMessage;
     }
 
     /// <summary>
     /// List executor. Executes the BDE List method and collects all pages of the result.
+    /// Use ExecuteListPageAsync and ExecuteNextListPageAsync to fetch the pages one at a time instead.
     /// </summary>
     /// <typeparam name="T">
     /// Business Object/Entity type. It must be a data contract (class declared with [DataContract] and [DataMember] attributes).
@@ -155,28 +156,16 @@
     public async Task<BDEResponseData<T>> ExecuteListAsync<T>(BDERequestData<T> bdeData)
     {
       BDEResponseData<T> responseMessage = new BDEResponseData<T>();
-      // Called once per page, so each page's records are appended to the list built from earlier
-      // pages; the DataArea stays null if no page carried a non-empty DataArea.
-      DataAreaReceived dataAreaCallback = (reader) =>
-      {
-        List<T> listData = DeserializeDataArea<T>(reader, typeof(T));
-        if (responseMessage.DataArea == null)
-          responseMessage.DataArea = listData;
-        else
-          responseMessage.DataArea.AddRange(listData);
-      };
-
-      BDEResponse result = await ExecuteRawListAsync<T>(bdeData, dataAreaCallback);
-
-      if (!result.IsSuccess)
-        responseMessage.ErrorResult = result.ErrorResult;
-      responseMessage.InformationArea = result.InformationArea;
+      BDEResponse result = await ExecuteRawListAsync<T>(bdeData, CreateListDataAreaCallback(responseMessage));
+
+      CompleteResponseData(responseMessage, result);
 
       return responseMessage;
     }
 
     /// <summary>
-    /// Execute raw List Async method
+    /// Execute raw List Async method. Drives all pages of the List result and hands every
+    /// DataArea to the callback; the reply of the last call made is returned.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="bdeData"></param>
@@ -184,27 +173,69 @@
     /// <returns></returns>
     public async Task<BDEResponse> ExecuteRawListAsync<T>(BDERequestData<T> bdeData, DataAreaReceived dataAreaCallback)
     {
-      ControlArea controlArea = CreateControlArea<T>(bdeData);
-      controlArea.MaxNumberOfObjects = bdeData.MaxNumberOfObjects;
-      // A fetch size of 0 means unset and falls back to 250 objects per page; any other value,
-      // including a negative one, is sent as given.
-      controlArea.IteratorFetchSize = bdeData.IteratorFetchSize == 0 ? 250 : bdeData.IteratorFetchSize;
+      ControlArea controlArea = CreateListControlArea<T>(bdeData);
 
       BDEResponse returnResult = await ExecuteMethodAsync(bdeData.BdeName, "List", controlArea,
                                                           bdeData.BdeModel, bdeData.DataArea, dataAreaCallback);
 
-      controlArea.Filter = null;
       // The first List call carries the filter and the request's model or raw data area; follow-up
-      // calls pass only the control area with the returned IteratorId, so the filter is cleared
-      // before looping. Paging stops on the first failure, on a reply without a ControlArea, or
-      // when the server returns IteratorId 0, and the last reply is what the caller sees.
-      while (returnResult.IsSuccess && returnResult.ControlArea != null && returnResult.ControlArea.IteratorId != 0)
-      {
-        controlArea.IteratorId = returnResult.ControlArea.IteratorId;
-        returnResult = await ExecuteMethodAsync<object>(bdeData.BdeName, "List", controlArea, null, null, dataAreaCallback);
+      // calls pass only a control area with the returned IteratorId and no filter. Paging stops on
+      // the first failure, on a reply without a ControlArea, or when the server returns IteratorId 0,
+      // and the last reply is what the caller sees.
+      ControlArea nextControlArea = CreateContinuationControlArea<T>(bdeData, returnResult);
+      while (nextControlArea != null)
+      {
+        returnResult = await ExecuteMethodAsync<object>(bdeData.BdeName, "List", nextControlArea, null, null, dataAreaCallback);
+        nextControlArea = CreateContinuationControlArea<T>(bdeData, returnResult);
       }
 
       return returnResult;
+    }
+
+    /// <summary>
+    /// List page executor. Executes the first BDE List call for the request and returns only the
+    /// records of that page. Use ExecuteNextListPageAsync with the returned page to continue.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Business Object/Entity type. It must be a data contract (class declared with [DataContract] and [DataMember] attributes).
+    /// </typeparam>
+    /// <param name="bdeData"> BDERequestData; it is kept by the page and used again for the follow-up pages </param>
+    /// <returns> The first page of the List result </returns>
+    public async Task<BDEListPage<T>> ExecuteListPageAsync<T>(BDERequestData<T> bdeData)
+    {
+      BDEResponseData<T> responseMessage = new BDEResponseData<T>();
+      ControlArea controlArea = CreateListControlArea<T>(bdeData);
+
+      BDEResponse result = await ExecuteMethodAsync(bdeData.BdeName, "List", controlArea,
+                                                    bdeData.BdeModel, bdeData.DataArea,
+                                                    CreateListDataAreaCallback(responseMessage));
+      CompleteResponseData(responseMessage, result);
+
+      return new BDEListPage<T>(bdeData, responseMessage, CreateContinuationControlArea<T>(bdeData, result), 1);
+    }
+
+    /// <summary>
+    /// Next list page executor. Fetches the page that follows the given page of a BDE List result.
+    /// Each page should be continued only once, since every call advances the server-side iterator.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Business Object/Entity type. It must be a data contract (class declared with [DataContract] and [DataMember] attributes).
+    /// </typeparam>
+    /// <param name="page"> A page returned by ExecuteListPageAsync or ExecuteNextListPageAsync </param>
+    /// <returns> The next page of the List result </returns>
+    /// <exception cref="InvalidOperationException"> The page has no further pages. </exception>
+    public async Task<BDEListPage<T>> ExecuteNextListPageAsync<T>(BDEListPage<T> page)
+    {
+      if (!page.HasMorePages)
+        throw new InvalidOperationException("The BDE List result has no further pages.");
+
+      BDEResponseData<T> responseMessage = new BDEResponseData<T>();
+      BDEResponse result = await ExecuteMethodAsync<object>(page.Request.BdeName, "List", page.NextControlArea,
+                                                            null, null, CreateListDataAreaCallback(responseMessage));
+      CompleteResponseData(responseMessage, result);
+
+      return new BDEListPage<T>(page.Request, responseMessage,
+                                CreateContinuationControlArea<T>(page.Request, result), page.PageNumber + 1);
     }
 
     /// <summary>
@@ -303,7 +334,7 @@
           {
             // Empty elements are stepped over with Read, so an empty ControlArea, DataArea or
             // InformationArea leaves the matching result field untouched; for an empty ControlArea
-            // the List loop then stops paging.
+            // List paging then stops, and a page fetched on its own reports no further pages.
             if (reader.IsStartElement() && !reader.IsEmptyElement)
             {
               // ReadSubtree confines each handler to one child element, and disposing it moves the
@@ -397,6 +428,40 @@
       return listData;
     }
 
+    /// <summary>
+    /// Creates the DataArea callback used by List calls, which deserializes each DataArea into
+    /// records of type T and collects them on the given response.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="responseMessage"> The response that receives the records </param>
+    /// <returns> The callback to pass to a List call </returns>
+    private DataAreaReceived CreateListDataAreaCallback<T>(BDEResponseData<T> responseMessage)
+    {
+      // Called once per page, so each page's records are appended to the list built from earlier
+      // pages; the DataArea stays null if no page carried a non-empty DataArea.
+      return (reader) =>
+      {
+        List<T> listData = DeserializeDataArea<T>(reader, typeof(T));
+        if (responseMessage.DataArea == null)
+          responseMessage.DataArea = listData;
+        else
+          responseMessage.DataArea.AddRange(listData);
+      };
+    }
+
+    /// <summary>
+    /// Copies the error and information parts of a reply onto the response data handed to the caller.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="responseMessage"></param>
+    /// <param name="result"></param>
+    private static void CompleteResponseData<T>(BDEResponseData<T> responseMessage, BDEResponse result)
+    {
+      if (!result.IsSuccess)
+        responseMessage.ErrorResult = result.ErrorResult;
+      responseMessage.InformationArea = result.InformationArea;
+    }
+
     #endregion // Response Deserialization
 
     private ControlArea CreateControlArea<T>(BDERequestData<T> bdeData)
@@ -424,5 +489,80 @@
 
       return controlArea;
     }
+
+    private ControlArea CreateListControlArea<T>(BDERequestData<T> bdeData)
+    {
+      ControlArea controlArea = CreateControlArea<T>(bdeData);
+      controlArea.MaxNumberOfObjects = bdeData.MaxNumberOfObjects;
+      // A fetch size of 0 means unset and falls back to 250 objects per page; any other value,
+      // including a negative one, is sent as given.
+      controlArea.IteratorFetchSize = bdeData.IteratorFetchSize == 0 ? 250 : bdeData.IteratorFetchSize;
+
+      return controlArea;
+    }
+
+    /// <summary>
+    /// Builds the control area for the List call that follows the given reply, or returns null
+    /// when paging ends: on a failed reply, on a reply without a ControlArea, or when the server
+    /// returns IteratorId 0.
+    /// </summary>
+    private ControlArea CreateContinuationControlArea<T>(BDERequestData<T> bdeData, BDEResponse result)
+    {
+      if (!result.IsSuccess || result.ControlArea == null || result.ControlArea.IteratorId == 0)
+        return null;
+
+      // Follow-up calls never resend the filter; the iterator already carries the selection.
+      ControlArea controlArea = CreateListControlArea<T>(bdeData);
+      controlArea.Filter = null;
+      controlArea.IteratorId = result.ControlArea.IteratorId;
+
+      return controlArea;
+    }
+  }
+
+  /// <summary>
+  /// One page of a BDE List result, as returned by BDEWebClient.ExecuteListPageAsync and
+  /// BDEWebClient.ExecuteNextListPageAsync.
+  /// </summary>
+  /// <typeparam name="T">
+  /// Business Object/Entity type. It must be a data contract (class declared with [DataContract] and [DataMember] attributes).
+  /// </typeparam>
+  public class BDEListPage<T>
+  {
+    internal BDEListPage(BDERequestData<T> request, BDEResponseData<T> response, ControlArea nextControlArea, int pageNumber)
+    {
+      Request = request;
+      Response = response;
+      NextControlArea = nextControlArea;
+      PageNumber = pageNumber;
+    }
+
+    /// <summary>
+    /// The request that started the List; follow-up pages are built from it.
+    /// </summary>
+    public BDERequestData<T> Request { get; private set; }
+
+    /// <summary>
+    /// The records, error and information of this page. DataArea is null when the page carried no records.
+    /// </summary>
+    public BDEResponseData<T> Response { get; private set; }
+
+    /// <summary>
+    /// The 1-based position of this page in the List result.
+    /// </summary>
+    public int PageNumber { get; private set; }
+
+    /// <summary>
+    /// <c>True</c> when the server reported that another page follows this one.
+    /// </summary>
+    public bool HasMorePages
+    {
+      get { return NextControlArea != null; }
+    }
+
+    /// <summary>
+    /// The control area for the List call that fetches the next page; null on the last page.
+    /// </summary>
+    internal ControlArea NextControlArea { get; private set; }
   }
 }
